The three date rules for deductions each work out the financial year of the entered date for themselves, inside their own condition. The uploaded-year rule even does it again for every upload record it looks at. The first claimable years for sole traders and other client types also sit inside one of those conditions. We want the conversion stated once, so that each rule reads as just its own condition and the rules cannot drift apart. Which dates pass must not change. It is acceptable that the uploaded-year rule now reads the date even when no records exist.

The three date rules share one idea: take the `DateTime` held by the validatable object, turn it into a financial year, and compare that year with something. At present the expression `x.Value.FinancialYear()` is written out in each of them. The class comment promises that two dates in the same financial year always get the same result, yet nothing in the structure backs that up. It holds only because each lambda happens to include the conversion. Someone adding a condition could compare `x.Value` directly and break the promise without noticing.

The rules are also harder to read than they need to be. In `MustBeValidDateForClientType` the conversion, the reading of the client type and the choice between 2017 and 2016 all share one expression. In `MustBeNotInUploadedFinancialYear` the conversion sits inside the `Any` callback, so it is repeated for each record examined, although the date being checked is the same throughout.

I want one private extension, `MustHaveFinancialYear`, that unwraps the value, converts it and hands the year to a condition supplied by the rule. The condition takes the view model as well as the year, because the client type rule needs `vm` to find out who is claiming. The other two rules simply ignore that argument. Its generic constraints match those of the public rules, so they can call it with the builder they already hold, and it returns the same `IRuleBuilderOptions<T, TProperty>`, so chaining after a rule still works.

A smaller option would be a helper that only returns the year from a validatable object. Each rule would then still have to remember to call it, and the upload rule could keep calling it inside the loop. Passing an `int` to the condition is stronger, because the condition never receives the raw date. Folding all three checks into one public rule would go too far: they are separate public methods, and callers probably attach them individually, perhaps with a different message for each. Their names and signatures therefore stay as they are.

The 2017 and 2016 limits move to a small private method, `FirstFinancialYear`, which takes a `ClientType`. That leaves the client type rule as a single comparison and puts the two numbers next to the sentence that explains them. The delegate is still invoked inside the condition, so a client type changed on the form is picked up the next time the rule runs. Resolving it while the rule is being built would be wrong, since no view model is available at that point.

As an example, take a date whose financial year is 2016. For a sole trader the present line evaluates 2016 >= 2017 and the date fails; for any other client type it evaluates 2016 >= 2016 and the date passes. With the new lines the year 2016 reaches the condition, `FirstFinancialYear` returns 2017 or 2016, and the outcomes are the same fail and pass. The order is preserved too: the date is converted before the client type is read, as it is today.

The upload rule is the one place where evaluation shifts. Suppose the records hold 2017 and then 2018, and the date falls in financial year 2018. Today the conversion runs twice, once per record, and the second comparison matches, so the date is rejected. Afterwards it runs once, before the records are fetched, and the date is rejected just the same. With no records, today's lines never touch the date at all, whereas the new ones convert it once and then pass it. The only visible effect would be on a validatable object that is itself null, which would now fail with a null reference even when there are no records. The other two date rules already dereference it unconditionally, so I accept that difference.

The timing of the other lookups has to survive. Both `DateUtilities.DateTime.Now` and `RetrieveAllUploadRecords` must stay inside the conditions, not in the body of the rule methods. Otherwise a form left open would keep judging against an old current year or a stale list of uploads. The existing comments about those two behaviours therefore remain true, and the class comment gains a sentence saying where the year comes from.

Tests should pin the boundaries on both sides: 2016 and 2017 for a sole trader, 2015 and 2016 for another client type, and the current financial year against the next one. For uploads I would check an empty list, a matching record that is not the first, and a record added between two validations of the same view model. A client type switched between two validations deserves a case too, because it shows that the condition is evaluated on each run.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Date rules compare financial years, not calendar dates, so two dates in the same financial
-    /// year always get the same result.
+    /// year always get the same result. Each date rule gets that year from
+    /// <see cref="MustHaveFinancialYear{T,TProperty}"/> and adds only its own condition.
     /// </summary>
     public static class DeductionValidationRules
     {
@@ -33,18 +34,16 @@
         /// <summary>
         /// Check whether a generic <see cref="DateTime"/> field,
         /// when converted to a financial year (in int),
-        /// is higher than or equal to the set year for a client type.
+        /// is higher than or equal to the <see cref="FirstFinancialYear"/> of the client type.
         /// </summary>
         public static IRuleBuilderOptions<T, TProperty> MustBeValidDateForClientType<T, TProperty>(
             this IRuleBuilder<T, TProperty> ruleBuilder, Func<T, ClientType> clientType) where T :
             BaseViewModel<T> where TProperty :
             ValidatableObject<T, DateTime>
         {
-            // Sole traders may claim from financial year 2017 onward, while every other client
-            // type may claim from 2016; the client type is read from the view model each time the
-            // rule runs.
-            return ruleBuilder.Must((vm, x) =>
-                x.Value.FinancialYear() >= (clientType.Invoke(vm) == ClientType.SoleTrader ? 2017 : 2016));
+            // The client type is read from the view model each time the rule runs.
+            return ruleBuilder.MustHaveFinancialYear((vm, year) =>
+                year >= FirstFinancialYear(clientType.Invoke(vm)));
         }
 
         /// <summary>
@@ -59,7 +58,8 @@
         {
             // The current financial year is still allowed, and "now" is taken from DateUtilities
             // rather than straight from the clock.
-            return ruleBuilder.Must(x => x.Value.FinancialYear() <= DateUtilities.DateTime.Now.FinancialYear());
+            return ruleBuilder.MustHaveFinancialYear((vm, year) =>
+                year <= DateUtilities.DateTime.Now.FinancialYear());
         }
 
         /// <summary>
@@ -74,9 +74,31 @@
         {
             // The upload records are fetched again each time the rule runs, so a year uploaded
             // while the form is open is blocked from then on; with no records, every date passes.
-            return ruleBuilder.Must(x =>
+            return ruleBuilder.MustHaveFinancialYear((vm, year) =>
                 !DeductionsUploadRecordManager.Instance.RetrieveAllUploadRecords().Any(y =>
-                    y.FinancialYear.Equals(x.Value.FinancialYear())));
+                    y.FinancialYear.Equals(year)));
+        }
+
+        /// <summary>
+        /// First financial year the given client type may claim from: 2017 for sole traders,
+        /// 2016 for every other client type.
+        /// </summary>
+        private static int FirstFinancialYear(ClientType clientType)
+        {
+            return clientType == ClientType.SoleTrader ? 2017 : 2016;
+        }
+
+        /// <summary>
+        /// Convert the value of a generic <see cref="DateTime"/> field to a financial year (in int)
+        /// and check that year against the condition of the calling rule. The condition also gets
+        /// the view model, and is evaluated each time the rule runs.
+        /// </summary>
+        private static IRuleBuilderOptions<T, TProperty> MustHaveFinancialYear<T, TProperty>(
+            this IRuleBuilder<T, TProperty> ruleBuilder, Func<T, int, bool> condition) where T :
+            BaseViewModel<T> where TProperty :
+            ValidatableObject<T, DateTime>
+        {
+            return ruleBuilder.Must((vm, x) => condition.Invoke(vm, x.Value.FinancialYear()));
         }
     }
 }
